The broadcaster events file refers to a handler type for the "show source settings" notification, `_IXSplitBroadcasterEvents_OnShowSourceSettingsEventHandler`, but never declares it. Its subscribe and unsubscribe pair in the event interface therefore names a type that does not exist. The library cannot build, and managed code cannot subscribe to that notification the way it can to the other eleven.

The sink interface, the add/remove pairs and the delegate types should line up one to one again. The missing type should use the name the pair already expects and the same empty parameter list as the sink method.

The file describes the component's notifications in three parallel forms. The first is the dispatch sink interface. The second is the event interface with one add/remove pair per notification. The third is a set of delegate types whose parameters repeat the sink's. The comment above the delegates says this outright: each delegate repeats its sink method one for one. The pairs in the event interface are written against those delegate names, so every pair needs a matching public delegate.

Counting the delegates shows the gap. There are delegates for OnClose, OnShowSettings, OnNewFile, OnLiveStreamSelected, OnBandwidthUsage, OnRTMPCmdRecv and OnFlashConfig. The next one is OnSoundInputAbort, then OnItemAdded, OnItemRemoved and OnEvent. That makes eleven, and the "show source settings" notification is the one skipped. Yet add_OnShowSourceSettings and remove_OnShowSourceSettings both take an _IXSplitBroadcasterEvents_OnShowSourceSettingsEventHandler. Nothing in the namespace declares that name, so both declarations refer to an unknown type and the interface cannot compile.

The event provider class implements the event interface. It already has an OnShowSourceSettings() method with no parameters, which is the sink side of this notification. It probably also declares add_ and remove_ methods for this event against the same delegate name, because that is what it must do to satisfy the interface. So the interface, and probably the provider, are written against the right name. Only the declaration is missing, and the fix belongs where the other delegates are declared.

The shape of the new delegate follows from what the provider shows. OnShowSourceSettings() takes no arguments, so the handler is a public void delegate with an empty parameter list. This is the same shape as the existing ones for OnClose, OnItemAdded and OnItemRemoved. The name has to match the interface's spelling exactly: the _IXSplitBroadcasterEvents_ prefix, the event name, then EventHandler. A near miss would only move the compile error. The declaration goes directly after the OnFlashConfig delegate and before the OnSoundInputAbort comment, so the delegate list follows the same order as the add/remove pairs.

I also want a short summary on the add/remove pair in the event interface. The OnSoundInputAbort delegate already has a note about the binding rule for its handlers, and this pair deserves a similar one. It states that the pair takes the parameterless delegate declared with the others. Anyone reading the pair then knows where its type lives, and that the type is meant to stay in step with the sink method. This keeps the comments true to what the file now contains, rather than describing a set of types that is one short.

The code suggests a few alternatives, and none of them fit. One is to change the pair to take a general-purpose parameterless delegate from the base library. That breaks the pattern every other pair follows, and it breaks the provider, which probably declares its methods against the named type. Another is to drop the pair from the event interface. That removes a notification the sink and provider both handle, and it leaves the provider with methods that no longer implement anything. A third is to turn the pairs into real C# event declarations. The provider implements plain methods called add_OnClose, add_OnItemAdded and so on, which would then clash with the accessors the compiler generates. So the narrowest correct change is to supply the missing type under the name already in use.

Nothing about the wire side changes. The sink interface keeps its DispId numbering, its method order and its argument types. The component calls the sink by dispatch id, and none of that is touched, so how notifications are routed stays exactly as it is. The existing delegates keep their names and parameter lists, and the add/remove pairs keep their signatures. The provider's public methods compile and behave as before, and every subscriber to the other eleven notifications is unaffected.

Here is a concrete example. Code that calls add_OnShowSourceSettings with a lambda that takes no arguments cannot be written today, because the file that declares the pair does not compile. After the change, that call converts the lambda to the new delegate and hands it to the provider. When the component raises the notification, the provider's OnShowSourceSettings() runs and presumably invokes the stored handler with no arguments. A second example: a lambda taking a string cannot be passed, because the delegate has no parameters. That matches how a string lambda is rejected for add_OnClose.

There are edge cases to keep in mind. The delegate must be public, like its siblings. The event interface is public, and a public interface cannot expose a less accessible parameter type. The return type must be void, because the sink method returns nothing and the provider has no way to pass a value back to the component. The type must also sit in the XSplitBroadcasterLib namespace with the others, since the interface refers to it without qualification.

A test should check the invariant the file's comments promise. It can use reflection over _IXSplitBroadcasterEvents_Event. For every add_ and remove_ method, it takes the single parameter's type and confirms it is a delegate. It then confirms that the delegate's Invoke parameters match, in order and by type, those of the sink method with the same name minus the prefix. For OnShowSourceSettings that means an empty list on both sides. For OnSoundInputAbort it means uint then string, which also pins the rule that an int-based handler cannot bind. The same test catches any future add/remove pair whose delegate drifts from its sink method.

A smaller check is also worth having: subscribe a parameterless handler through add_OnShowSourceSettings on a provider, then remove it with remove_OnShowSourceSettings, and confirm that neither call throws. That exercises the new type through the same path the other pairs use.

@@ -78,6 +78,10 @@
         void remove_OnRTMPCmdRecv(_IXSplitBroadcasterEvents_OnRTMPCmdRecvEventHandler handler);
         void add_OnFlashConfig(_IXSplitBroadcasterEvents_OnFlashConfigEventHandler handler);
         void remove_OnFlashConfig(_IXSplitBroadcasterEvents_OnFlashConfigEventHandler handler);
+        /// <summary>
+        /// This pair takes the parameterless delegate declared with the others below, as the sink
+        /// method OnShowSourceSettings takes no arguments.
+        /// </summary>
         void add_OnShowSourceSettings(_IXSplitBroadcasterEvents_OnShowSourceSettingsEventHandler handler);
         void remove_OnShowSourceSettings(_IXSplitBroadcasterEvents_OnShowSourceSettingsEventHandler handler);
         void add_OnSoundInputAbort(_IXSplitBroadcasterEvents_OnSoundInputAbortEventHandler handler);
@@ -102,6 +106,11 @@
     public delegate void _IXSplitBroadcasterEvents_OnRTMPCmdRecvEventHandler(string channel, string command, string args);
     public delegate void _IXSplitBroadcasterEvents_OnFlashConfigEventHandler(string name, string value);
     /// <summary>
+    /// Takes no parameters to match OnShowSourceSettings; the add_OnShowSourceSettings and
+    /// remove_OnShowSourceSettings pair is declared against this type.
+    /// </summary>
+    public delegate void _IXSplitBroadcasterEvents_OnShowSourceSettingsEventHandler();
+    /// <summary>
     /// Takes uint to match OnSoundInputAbort; a handler declared with int cannot bind to this type.
     /// </summary>
     public delegate void _IXSplitBroadcasterEvents_OnSoundInputAbortEventHandler(uint errorCode, string device);
